The motorbike sound demo repeats the same work in several places. Each of the two audio sources is created and set up by hand in parallel lines. Every input branch spells out its own state-and-throttle pair with a "/ 1000.0f" division. All three engine states copy the same four clamp and pitch assignments with only the factors changed. The pitch and volume of both sources are also pushed out in two places.

This makes tuning the sound error-prone, because changing one curve means finding the right copy. I want the duplication folded away so each state reads as its own set of numbers. The audible result, frame by frame, must stay exactly as it is today.

Today `Start` creates both `AudioSource` components, then assigns each clip when present, sets `loop` on each, writes `currentBaseVolume` and `currentExtraVolume`, writes both pitches and starts both sources. Each step is written twice, once per source. The end of `Update` writes the same four properties again, with pitch first and volume second. Part of `Start` is therefore a second copy of work the class already does every frame.

The input chain in `Update` has five branches. Each assigns `engineState` and then `throttle` as a constant over `1000.0f`: 30 for Up, -10 for Down, -5 for releasing either arrow, 60 for Space, and -15 for releasing Space. The per-mille scale is the only thing these lines have in common. Nothing names it, so a reader has to infer it from five separate divisions.

The mixing section repeats the most. Each of the three branches computes base volume as rpm times a factor, clamped to 0.5–1.0. Extra volume is one minus rpm times a factor, clamped to a floor up to 1.0. Base pitch is rpm times a factor, and extra pitch is either rpm times a factor or a flat 0.5 in the Rev case. Only five numbers differ between branches: the base volume scale (0.5, 0.6, 0.5), the extra volume scale (0.9, 0.3, 0.6), the floor (0.1, 0.1, 0.2), the base pitch scale (0.5, 0.4, 0.5) and the extra pitch. Twelve assignment lines carry those fifteen values, and it is easy to edit the wrong clamp bound or miss one branch when retuning.

My plan is to give each repeated shape one home. A small `CreateLoopingSource(AudioClip clip)` adds the component, assigns the clip only when it is truthy, sets `loop`, and returns the source. `Start` then calls it once for `bikeIdle` and once for `bikeTick`. An `ApplyToSources()` method writes pitch and volume onto both sources. Both `Start` and the end of `Update` call it, so there is one place that maps the cached fields onto the components. A `SetEngine(ENGINE_STATE state, float throttlePerThousand)` method replaces each branch's pair of assignments. A `SetMix(baseVolumeScale, extraVolumeScale, extraVolumeFloor, basePitchScale, extraPitch)` method holds the shared formulas, so each state branch becomes a single call listing its numbers.

I pass the final extra pitch rather than a scale because Rev uses a constant 0.5 while the other two states scale with rpm. Passing `0.5f` for Rev and `currentEngineRpm * 0.4f` or `currentEngineRpm * 0.5f` for the others keeps each branch honest. Adding a flag just to bypass the multiplication would make the helper harder to read. The lower clamp of base volume is 0.5 in every branch, and the upper clamps are 1.0 in every branch, so those stay fixed inside the helper instead of becoming parameters.

I considered a more drastic route: replacing the three mixing branches with a table keyed by `ENGINE_STATE`. That would lean on the enum's members, which live elsewhere and probably include `Accelerate`, `Brake` and `Idle` sharing the default branch. A lookup would need a fallback for every state not listed, which the plain if/else already gives. The call-per-branch form keeps the existing comments next to the numbers they describe. Both the Rev example at rpm 3 and the idle and top-rpm example in the default branch stay accurate, because the values they quote come out of the same arithmetic.

Exact equivalence matters because of the `currentEngineRpm == 1` check and because the audible mix should not drift. In `SetMix`, the expressions are the same as before with literals swapped for parameters. `currentEngineRpm * baseVolumeScale` with 0.5f is the same float multiplication as `currentEngineRpm * 0.5f`. For the throttle, `30.0f / 1000.0f` was a compile-time constant, and `throttlePerThousand / 1000.0f` is computed at runtime in single precision. IEEE division of the same two floats gives the same correctly rounded result, so `throttle` holds the same bits. That matters because the doc comment on `throttle` relies on the negative step persisting across frames until the clamp pins rpm at 1.

Take one frame holding Up from idle. Under the present lines, throttle becomes 0.03 and rpm goes from 1 to 1.03. The state is `Accelerate`, so the default branch runs: base volume is clamp(0.515, 0.5, 1) = 0.515, extra volume is clamp(1 − 0.618, 0.2, 1) = 0.382, and both pitches are 0.515. Under the new lines, `SetEngine(ENGINE_STATE.Accelerate, 30.0f)` stores the same 0.03. `SetMix(0.5f, 0.6f, 0.2f, 0.5f, currentEngineRpm * 0.5f)` yields the same 0.515, 0.382, 0.515 and 0.515.

A second case is Rev at the top. Once rpm has reached 3, the present code gives base volume 1, extra volume 0.1 and base pitch 1.5, with extra pitch 0.5, as the comment says. The new `SetMix(0.5f, 0.9f, 0.1f, 0.5f, 0.5f)` gives exactly those values.

A few edge cases need checking. Source setup order changes slightly. Previously both components were added before either clip was assigned; now the base source has its clip and `loop` set before the extra one is added. The components are still added in the same order, base then extra, and no property is read in between, so the end state is identical. The truthiness check on the clip stays, so a missing `bikeTick` still leaves the extra source with no clip. In `Start`, the properties used to be written volume first, then pitch; `ApplyToSources` writes pitch first, as `Update` always has. Neither property depends on the other, so order has no effect before `Play`. The public fields `bikeIdle` and `bikeTick` keep their names. The vehicle component test assigns them by name through reflection-style setup, so that must not break.

Everything else stays put. The key precedence (Up over Down, arrows over Space, release branches only on the release frame) is unchanged, because I keep the branch structure and comments and only swap the bodies. The rpm clamp and the idle snap are untouched. Every new helper is private by default, matching the file's unadorned `void Start()` style, so nothing new leaks to other components.

A test should pin the outputs rather than the structure. After `Start`, both sources should have `loop` set, the base source should hold the idle clip and the extra one the tick clip, and the volumes and pitches should be 0.5, 0.5, 1.0 and 1.0. Stepping `Update` with no input should give base volume 0.5, extra volume 0.4 and both pitches 0.5. It is also worth asserting that the component order on the game object still puts the base source first. Code that fetches the sources back by index probably depends on that.

@@ -31,24 +31,10 @@
 	void Start()
 	{
 		// Both sources are added at runtime; a missing clip leaves that source without one.
-		motorbikeBase = gameObject.AddComponent<AudioSource>();
-		motorbikeExtra = gameObject.AddComponent<AudioSource>();
+		motorbikeBase = CreateLoopingSource(bikeIdle);
+		motorbikeExtra = CreateLoopingSource(bikeTick);
 
-		if (bikeIdle) {
-			motorbikeBase.clip = bikeIdle;
-		}
-		if (bikeTick) {
-			motorbikeExtra.clip = bikeTick;
-		}
-
-		motorbikeBase.loop = true;
-		motorbikeExtra.loop = true;
-
-		motorbikeBase.volume = currentBaseVolume;
-		motorbikeExtra.volume = currentExtraVolume;
-
-		motorbikeBase.pitch = currentBasePitch;
-		motorbikeExtra.pitch = currentExtraPitch;
+		ApplyToSources();
 
 		motorbikeBase.Play();
 		motorbikeExtra.Play();
@@ -61,29 +47,24 @@
 		{
 			// The checks run in this order, so Up wins over Down and held arrows win over Space.
 			// The GetKeyUp branches fire only on the release frame.
-			engineState = ENGINE_STATE.Accelerate;
-			throttle = 30.0f / 1000.0f;
+			SetEngine(ENGINE_STATE.Accelerate, 30.0f);
 		}
 		else if (Input.GetKey(KeyCode.DownArrow))
 		{
-			engineState = ENGINE_STATE.Brake;
-			throttle = -10.0f / 1000.0f;
+			SetEngine(ENGINE_STATE.Brake, -10.0f);
 		}
 		else if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			engineState = ENGINE_STATE.EngineBrake;
-			throttle = -5.0f / 1000.0f;
+			SetEngine(ENGINE_STATE.EngineBrake, -5.0f);
 		}
 		else if (Input.GetKey(KeyCode.Space))
 		{
-			engineState = ENGINE_STATE.Rev;
-			throttle = 60.0f / 1000.0f;
+			SetEngine(ENGINE_STATE.Rev, 60.0f);
 		}
 		else if (Input.GetKeyUp(KeyCode.Space))
 		{
 			// Releasing Space keeps the Rev state, so the Rev formulas apply while rpm falls.
-			engineState = ENGINE_STATE.Rev;
-			throttle = -15.0f / 1000.0f;
+			SetEngine(ENGINE_STATE.Rev, -15.0f);
 		}
 
 		currentEngineRpm += throttle;
@@ -97,26 +78,50 @@
 		if (engineState == ENGINE_STATE.Rev) {
 			// Example at the top rpm of 3: base volume 1.5 clamps to 1, extra volume 1 − 2.7
 			// clamps to 0.1, base pitch is 1.5 and extra pitch stays 0.5.
-			currentBaseVolume = Mathf.Clamp(currentEngineRpm * 0.5f, 0.5f, 1.0f);
-			currentExtraVolume = Mathf.Clamp(1.0f - (currentEngineRpm * 0.9f), 0.1f, 1.0f);
-			currentBasePitch = currentEngineRpm * 0.5f;
-			currentExtraPitch = 0.5f;
+			SetMix(0.5f, 0.9f, 0.1f, 0.5f, 0.5f);
 		}
 		else if (engineState == ENGINE_STATE.EngineBrake) {
-			currentBaseVolume = Mathf.Clamp(currentEngineRpm * 0.6f, 0.5f, 1.0f);
-			currentExtraVolume = Mathf.Clamp(1.0f - (currentEngineRpm * 0.3f), 0.1f, 1.0f);
-			currentBasePitch = currentEngineRpm * 0.4f;
-			currentExtraPitch = currentEngineRpm * 0.4f;
+			SetMix(0.6f, 0.3f, 0.1f, 0.4f, currentEngineRpm * 0.4f);
 		}
 		else {
-			currentBaseVolume = Mathf.Clamp(currentEngineRpm * 0.5f, 0.5f, 1.0f);
 			// At rpm 1 this gives base volume 0.5, extra volume 0.4 and both pitches 0.5. At rpm 3
 			// extra volume bottoms out at 0.2 and both pitches reach 1.5.
-			currentExtraVolume = Mathf.Clamp(1.0f - (currentEngineRpm * 0.6f), 0.2f, 1.0f);
-			currentBasePitch = currentEngineRpm * 0.5f;
-			currentExtraPitch = currentEngineRpm * 0.5f;
+			SetMix(0.5f, 0.6f, 0.2f, 0.5f, currentEngineRpm * 0.5f);
 		}
 
+		ApplyToSources();
+	}
+
+	AudioSource CreateLoopingSource(AudioClip clip)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		if (clip) {
+			source.clip = clip;
+		}
+		source.loop = true;
+		return source;
+	}
+
+	void SetEngine(ENGINE_STATE state, float throttlePerThousand)
+	{
+		engineState = state;
+		throttle = throttlePerThousand / 1000.0f;
+	}
+
+	/// <summary>
+	/// Base volume is rpm scaled and clamped to 0.5–1, extra volume falls with rpm down to the given
+	/// floor, base pitch is rpm scaled and extra pitch is taken as given.
+	/// </summary>
+	void SetMix(float baseVolumeScale, float extraVolumeScale, float extraVolumeFloor, float basePitchScale, float extraPitch)
+	{
+		currentBaseVolume = Mathf.Clamp(currentEngineRpm * baseVolumeScale, 0.5f, 1.0f);
+		currentExtraVolume = Mathf.Clamp(1.0f - (currentEngineRpm * extraVolumeScale), extraVolumeFloor, 1.0f);
+		currentBasePitch = currentEngineRpm * basePitchScale;
+		currentExtraPitch = extraPitch;
+	}
+
+	void ApplyToSources()
+	{
 		motorbikeBase.pitch = currentBasePitch;
 		motorbikeExtra.pitch = currentExtraPitch;
 
